When the setup tool cannot reach the microscope as the window opens, it shows "Failed to connect to the microscope." and the pages load without a connection. The same happens if the microscope is switched on late or the link drops while the window is open. The only way to try again is to close the whole tool and start it again.

The window should offer a way to retry the connection in place. A failure on retry should be reported exactly as it is at start-up, and success should be confirmed. After every attempt the setup pages should be refreshed.

Today the connection to the microscope is made in exactly one place, the Load handler. It calls AppShared.JallaRiaSdk.Connect() once. If that returns false, it writes "Connect to the microscope failed." to the log and shows the message box. It then calls AppShared.SetupItem_UpdateGUI() whether or not the connect worked. The only other SDK call is Disconnect() in FormClosed. So the connection lives exactly as long as the window, and the attempt to make it happens exactly once.

That is a real gap for a tool whose whole job is to talk to one device. If the microscope is still booting, is unplugged, or is busy with another program when the window opens, the user is left with pages that cannot read or write anything. Import and Export still sit there, but they depend on the connection. The program shows the window from its entry point, so closing it ends the tool. Nothing in the window says "try again".

I want a third button at the bottom, next to Import and Export, labelled "Reconnect". Clicking it first calls AppShared.JallaRiaSdk.Disconnect() and then tries Connect() again. A failure is reported with the same log line and the same message box text and caption used at load. A successful attempt shows a short confirmation, so the click has a visible result. Either way the setup pages are refreshed afterwards with SetupItem_UpdateGUI(), exactly as Load does.

To keep the failure reporting identical in both places, I move the connect-and-report block out of the Load handler into a small private method, ConnectMicroscope. It returns whether the connection succeeded. Load calls it and ignores the result, because Load already refreshes the pages in both cases. The existing comment about that stays true and stays in place. The message text, caption, button set and log text are copied unchanged, so the start-up behaviour is exactly what it is today.

Why Disconnect before Connect, rather than just calling Connect again? The button has to be useful in two situations. One is after a failed start-up, where Connect never succeeded. The other is after a connection that was once good but has since gone stale, for example when the microscope was power-cycled. In the second case a bare Connect on an object that believes it is connected may do nothing or fail. Calling Disconnect first returns the SDK object to the same state it is in before Load. FormClosed already calls Disconnect unconditionally, including after a failed connect, so calling it on a connection that never came up is probably harmless. That is worth checking against the SDK, but the current close path already relies on it.

I considered a smaller variant: enabling the button only when the connection is down. That would need a way to ask the SDK whether it is connected, and I do not want to rest on a member that this window does not already use. A button that always performs a full disconnect and connect is simpler and needs only the two calls this window already makes. It also covers the "looks connected but isn't" case, which such a state check could not catch.

I also considered retrying automatically inside Load, say a few times with a pause. That would block the window from appearing for as long as the retries take. It would also still fail when the microscope comes up a minute later. A manual retry puts the timing in the user's hands and does not change what happens on open.

The confirmation on success uses JallaRia_MsgBox.Show with the window as owner, the same "JALLARIA SetupTool" caption and MessageBoxButtons.OK, like the failure message. The text is "Connected to the microscope.". Without it a successful reconnect would be silent, and the only visible sign would be the refreshed pages, which may look the same as before.

Connecting can take a moment, so I set Cursor.Current to the wait cursor before the two SDK calls. The message box and the next pass of the message loop put the normal cursor back, so there is nothing to restore by hand. I deliberately do not disable the button around the call as a guard against double clicks. The handler runs on the UI thread, so clicks that arrive during the blocking connect are only processed after the handler returns. By then the button would be enabled again, and disabling it would guard nothing.

In the designer code the new button follows the existing two exactly: same flat style, colours, font, size 160 by 30, bottom-left anchor and TabStop false. Import sits at x 215 and Export at x 380, which is a 165-pixel step. The new button goes at x 545, ending at 705, well inside the 800-pixel client width. It gets TabIndex 3, and it is added to Controls before butExport, matching the reverse order the existing Controls.Add lines use. The field is declared next to the other two buttons and created in InitializeComponent with them. I leave the positions of Import and Export alone.

The file header says that loading the window connects and closing disconnects. It should now also say that the Reconnect button repeats the connect. The class summary says the window connects to the microscope while it is open, and I extend it to mention the retry. Nothing else in the comments becomes false.

Two examples. First, the microscope is off when the window opens. Today Load shows "Failed to connect to the microscope.", the pages refresh without a connection, and the user's only option is to close the tool. With the change, start-up looks the same. Once the microscope is on, a click on Reconnect calls Disconnect, then Connect, which now returns true. "Connected to the microscope." appears and the pages refresh with live values. Second, the microscope is still off when Reconnect is clicked. Connect returns false, the log gets "Connect to the microscope failed." and the user sees the same failure box as at start-up, followed by the refresh.

Callers are unaffected. The program entry point and the tests construct the window with the parameterless constructor, which does not change. Closing still removes the System page from AppShared.SetupItemList and disconnects. The test helper that looks for the topmost visible dialog or setup window will probably also find the new confirmation box, since JallaRia_MsgBox is most likely built on the dialog base it checks for. A test that clicks Reconnect therefore has to dismiss it.

A test should pin down several things. With an SDK that fails to connect, clicking Reconnect shows the failure text and caption from start-up. With one that succeeds, it shows the confirmation text. In both cases Disconnect is called before Connect and the setup pages are refreshed afterwards. Opening the window should still attempt exactly one connect and show no confirmation on success.

@@ -2,7 +2,9 @@
  * Runs the main setup window. It embeds the System setup page as a child form, adds that page to
  * AppShared.SetupItemList, and removes it again when the window closes. Loading the window
  * connects the shared SDK object and then refreshes the setup pages, showing a message if the
- * connection failed; closing the window disconnects it. The Import and Export buttons pass the
+ * connection failed. The Reconnect button disconnects and connects again in the same way, so a
+ * failed or dropped connection can be retried without reopening the window, and refreshes the
+ * pages afterwards; closing the window disconnects it. The Import and Export buttons pass the
  * chosen XML path to AppShared and report a failure in a message box.
  */
 using System;
@@ -13,8 +15,9 @@
 namespace DalbeRen
 {
     /// <summary>
-    /// Main window: hosts the System page, connects to the microscope while it is open, and
-    /// imports or exports the microscope settings as an XML file.
+    /// Main window: hosts the System page, connects to the microscope while it is open (with a
+    /// button to retry the connection), and imports or exports the microscope settings as an XML
+    /// file.
     /// </summary>
     public class JallaRia_Setup : Form
     {
@@ -24,6 +27,7 @@
         private Panel pnlSetupItem;
         private Button butImport;
         private Button butExport;
+        private Button butReconnect;
         private SetupItem_System setupItemSystem;
 
         public JallaRia_Setup()
@@ -43,12 +47,39 @@
 
         private void JallaRia_Setup_Load(object sender, EventArgs e)
         {
+            this.ConnectMicroscope();
+            // Runs after a failed connect too, so the pages are refreshed in either case.
+            AppShared.SetupItem_UpdateGUI();
+        }
+
+        /// <summary>
+        /// Connects the shared SDK object and reports a failure in the log and in a message box.
+        /// Used by Load and by the Reconnect button so both report a failure the same way.
+        /// </summary>
+        /// <returns>True if the connection succeeded.</returns>
+        private bool ConnectMicroscope()
+        {
             if (!AppShared.JallaRiaSdk.Connect())
             {
                 JallaRia_Log.Error("Connect to the microscope failed.");
                 JallaRia_MsgBox.Show(this, "Failed to connect to the microscope.", "JALLARIA SetupTool", MessageBoxButtons.OK);
-            }
-            // Runs after a failed connect too, so the pages are refreshed in either case.
+                return false;
+            }
+            return true;
+        }
+
+        private void butReconnect_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Disconnect first, the same call FormClosed makes, so a connection that has gone
+            // stale is dropped before the new attempt and not reused.
+            AppShared.JallaRiaSdk.Disconnect();
+            if (this.ConnectMicroscope())
+            {
+                // Without this a successful retry would give no visible sign apart from the refresh.
+                JallaRia_MsgBox.Show(this, "Connected to the microscope.", "JALLARIA SetupTool", MessageBoxButtons.OK);
+            }
+            // As on Load, the pages are refreshed whether or not the connect succeeded.
             AppShared.SetupItem_UpdateGUI();
         }
 
@@ -100,6 +131,7 @@
             this.pnlSetupItem = new System.Windows.Forms.Panel();
             this.butImport = new System.Windows.Forms.Button();
             this.butExport = new System.Windows.Forms.Button();
+            this.butReconnect = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pnlSetupItem
@@ -146,12 +178,30 @@
             this.butExport.UseVisualStyleBackColor = false;
             this.butExport.Click += new System.EventHandler(this.butExport_Click);
             // 
+            // butReconnect
+            // 
+            this.butReconnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butReconnect.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.butReconnect.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(30, 27, 28);
+            this.butReconnect.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butReconnect.Font = new System.Drawing.Font("Segoe UI", 11F);
+            this.butReconnect.ForeColor = System.Drawing.SystemColors.ButtonFace;
+            this.butReconnect.Location = new System.Drawing.Point(545, 535);
+            this.butReconnect.Name = "butReconnect";
+            this.butReconnect.Size = new System.Drawing.Size(160, 30);
+            this.butReconnect.TabIndex = 3;
+            this.butReconnect.TabStop = false;
+            this.butReconnect.Text = "Reconnect";
+            this.butReconnect.UseVisualStyleBackColor = false;
+            this.butReconnect.Click += new System.EventHandler(this.butReconnect_Click);
+            // 
             // JallaRia_Setup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
             this.ClientSize = new System.Drawing.Size(800, 580);
+            this.Controls.Add(this.butReconnect);
             this.Controls.Add(this.butExport);
             this.Controls.Add(this.butImport);
             this.Controls.Add(this.pnlSetupItem);
